The view server test is named for clients in the plural but connects only one, so a server that serves a single viewer, or drops everyone when one viewer leaves, still passes. The test should show that each of two connected viewers gets the same door keeper registration, and that when one viewer leaves, only that one is taken off the server.

ViewServerHandsDoorKeeperEventsToItsClients opens one TcpClient on port 15100, raises a door-expert card event and reads one message. That pins the message text but says nothing about distribution. If ViewServer wrote each registration only to the first entry in mClients, this test would still be green. The wait after the using block has the same gap: it only checks that mClients ends up empty, and with one client, dropping the one that left looks the same as dropping everybody.

I extend this test instead of writing a second one, because the setup is identical and both starting and stopping ViewServer and Door are already handled here. Two stacked using statements hold two clients at the same indentation. Reading a message now happens twice, so the receive timeout, buffer and ASCII decoding move into a small static helper next to ScannerWithPassage. The 5000 ms timeout stays, and it now applies to each client separately.

Take an event at 2024-05-06 07:08:09 with c:754EB3. Today the single client must read 20240506070809,77,0,7687859,0, and nothing else is asked about delivery. With the new lines both clients must read exactly that string. Against a server that serves only the first client, the present test passes, while the new one fails when the read on the second connection times out. The expected text is built once, so the two comparisons cannot drift apart.

A TCP connection can succeed on the client side before the server has accepted it, so raising the event straight after two connects could miss the second viewer for reasons unrelated to distribution. I therefore wait until mClients holds two entries, up to 50 rounds of 100 ms as the existing loop does, and assert the count before the card event. This assumes the server adds a client to mClients when it accepts it, which is probably so given how the closing check uses that list, but it still has to be checked. If registration happens in a later step, the wait covers that too, as long as it finishes within the five seconds.

For the departure, I close the second client inside the block, wait for the count to fall to one and assert that a single entry remains. Disposing the already closed client again at the end of the using is harmless. The check shows how many clients are left, not which one; proving that would take a second card event, and whether a repeated card within the same second is registered again is a separate question I don't want this test to rest on. The final wait and Assert.Empty stay as they are and now cover the last client leaving, so everything checked today is still checked.

@@ -172,6 +172,19 @@
         }
 
         /// <summary>
+        /// The next message the view server sends to the client, as text.
+        /// </summary>
+        static string ReadMessage(TcpClient client)
+        {
+            // A 5-second receive timeout makes Read fail instead of waiting forever if no
+            // message comes.
+            client.ReceiveTimeout = 5000;
+            byte[] buffer = new byte[1024];
+            int count = client.GetStream().Read(buffer, 0, buffer.Length);
+            return System.Text.Encoding.ASCII.GetString(buffer, 0, count);
+        }
+
+        /// <summary>
         /// One scanner, id 77 and description Brama, with one passage on reader 2; event lines with
         /// r:2 belong to it, and mDoorExpert comes from the argument.
         /// </summary>
@@ -262,20 +275,26 @@
             Door.Start();
             try
             {
-                // A client connected before the card gets the registration as its first message.
+                // Every client connected before the card gets the registration as its first message.
                 using (TcpClient client = new TcpClient("127.0.0.1", 15100))
-                {
-                    // A 5-second receive timeout makes Read fail instead of waiting forever if no
-                    // message comes.
-                    client.ReceiveTimeout = 5000;
+                using (TcpClient other = new TcpClient("127.0.0.1", 15100))
+                {
+                    // The card comes only once the server has taken in both clients.
+                    for (int i = 0; i < 50 && ViewServer.mClients.Count < 2; i++) Thread.Sleep(100);
+                    Assert.Equal(2, ViewServer.mClients.Count);
                     DateTime time = DateTime.Now;
                     // A door-expert passage with a:1.
                     Assert.True(ScannerWithPassage(true).AddEvent(time.ToString("yyyyMMddHHmmss") + ",c:754EB3,b:26,r:2,a:1"));
-                    byte[] buffer = new byte[1024];
-                    int count = client.GetStream().Read(buffer, 0, buffer.Length);
                     // 77 is the scanner's id, and 7687859 is 0x754EB3 in decimal, the card from
                     // the event line.
-                    Assert.Equal(time.ToString("yyyyMMddHHmmss") + ",77,0,7687859,0", System.Text.Encoding.ASCII.GetString(buffer, 0, count));
+                    string expected = time.ToString("yyyyMMddHHmmss") + ",77,0,7687859,0";
+                    Assert.Equal(expected, ReadMessage(client));
+                    Assert.Equal(expected, ReadMessage(other));
+
+                    // One client leaving must not take the other off the server.
+                    other.Close();
+                    for (int i = 0; i < 50 && ViewServer.mClients.Count > 1; i++) Thread.Sleep(100);
+                    Assert.Single(ViewServer.mClients);
                 }
                 // The client gone, the server lets it go.
                 for (int i = 0; i < 50 && ViewServer.mClients.Count > 0; i++) Thread.Sleep(100);
